When a user resizes an appointment in the month view by dragging one of its edges, the dates that AppointmentResizing reports in the Moving and Ending phases can differ from the dates the appointment actually gets. An edge grabbed from just outside the appointment also stays a day away from the pointer for the whole drag. Handlers validate against these values, so they must be reliable. The dragged edge should land on the day under the pointer, and the event should announce exactly the value applied. Days the appointment cannot be resized to should raise no event. A slight wobble on the edge should change nothing.

The move handler works out the dragged edge twice, in two different ways. The value for the Moving event is the date under the pointer plus the edge's original time of day. The value written to the appointment is its current start or end plus the number of days between the pointer's date and LastDragDate. Nothing forces the two to agree, and there are ordinary drags where they do not.

The first such drag begins with where the press lands. OnMouseDown stores the pointer's date in both StartDragDate and LastDragDate. The area that accepts a grab probably reaches slightly past the edge, so a press can count as grabbing the left edge while the pointer is already over the previous day. From then on every shift is measured from a day on which the edge does not sit.

Take an appointment from the 3rd at 9:30 to the 8th at 17:00, with its left edge pressed from a pixel that maps to the 2nd. Dragging to the 5th announces the 5th at 9:30, but the shift is three days, so the start becomes the 6th at 9:30. A handler that approves the 5th gets the 6th, and the user sees the edge one day to the right of the pointer.

The second drag needs no unlucky press. An appointment that ends at midnight at the start of the 6th probably has its right edge drawn at the end of the 5th. Pressed on the 5th and dragged to the 7th, it announces the 7th at 0:00, yet the two-day shift gives an end of the 8th at 0:00. Here the applied value is the sensible one, because the appointment should fill the 7th, and the announced value is a day short.

These two cases point at different culprits, which decides the approach. Simply writing the announced value to the appointment would repair the first case and break the second, since the midnight end would no longer cover the day under the pointer. Keeping the shift but reporting its result would make the event truthful, yet leave the edge trailing the pointer after an outside press. So I keep the shift as the only calculation and correct the day it is measured from.

For that day I ask DateTimeFromPoint again, this time with the pointer's X held inside the element: not left of Rect.Left for a left resize, not right of Rect.Right minus one for a right resize. A press already inside resolves to the same point as before, so its anchor does not change. If the adjusted point maps to no date, I fall back to the date of the press. I am assuming the outermost pixel of the element lies in the cell of the day it represents, which still has to be checked against the layout.

With that anchor, the first example measures from the 3rd. The pointer on the 5th gives a shift of two days, and both the event and the appointment get the 5th at 9:30. In the second example the anchor stays the 5th, the shift is two days, and both get the 8th at 0:00. The time of day survives in both cases because the shift is a whole number of days, provided DateTimeFromPoint yields plain dates, as a month grid probably does.

The corrected anchor brings one hazard. After an outside press the pointer is on the 2nd while LastDragDate is the 3rd, so the first tiny mouse movement would look like a crossing and pull the start back a day. I therefore ignore movement while nothing has been applied yet and the pointer is still in the grabbed edge's adjustable area. Once it leaves that area, the day under it counts, even if it is the day of the press. So a user who grabs from the outside can extend by exactly one day, by moving a little further into that neighbouring day.

That rule also affects a press from the inside: crossing the border by a pixel or so no longer resizes at once, and the pointer has to clear the adjustable area first. I consider this an improvement for clicks that wobble. After the first applied day the rule no longer matters, so a drag can return to any day, including the original one.

Refused days need attention as well. At present the Moving event goes out before DoesDateRangeIntersectWithAnyLogicalDay is asked, so handlers hear about a value that is then dropped. LastDragDate does not advance in that case, so every further mouse move on the same refused day announces it again. I make the check first, with the proposed edge and the opposite one, and return silently when it fails. The range test itself stays the same, and so does refusing the drag rather than swapping the edges.

MouseMovedSinceDragStart also has to move. Today it is set before the event, so a drag that only visits refused days still raises Ending and then the resized event for an appointment that never changed. Setting it after a value has been applied makes such a release behave like a plain click. Beginning still fires on the press in every case, so handlers already have to cope with a Beginning that has no Ending.

In the mouse-up handler, the Ending phase rebuilds its value from LastDragDate and the original time of day, which has the same midnight fault. The appointment already holds the result at that point, so I report its current edge. The previous value in the arguments stays the original start or end saved at the press, for every phase. Since all three phases build the same arguments, I put that in one private method, and a second one reads the current value of the dragged edge. In the Beginning phase the new value is then the untouched edge, which equals the saved one.

Compatibility looks fine. AppointmentUIElement derives from this class, overrides OnMouseDown and passes its arguments on to the base, and that signature does not change. The additions are private. What a subscriber will notice is corrected new values in Moving and Ending, and no events for refused days. Cancelling in any phase still goes through TerminateResizeOperation as it does now.

A test should pin down that the new value in each Moving event equals the appointment's edge right after it, for a press inside, a press just outside, and an end at midnight. It should also cover a small movement within the adjustable area, which must leave the appointment alone and raise nothing beyond Beginning, and a drag past the opposite edge, which must raise no Moving. Last, a cancel in Ending has to restore both original dates after several days have been crossed.

@@ -138,6 +138,42 @@
 		#endregion // Properties
 
 		#region Methods
+
+		#region GetEdgeDateTime
+
+		/// <summary>
+		/// Returns the current value of the appointment date that the dragged edge represents.
+		/// </summary>
+		/// <param name="appointment">The appointment being resized.</param>
+		/// <returns>The start of the appointment for a left resize, otherwise its end.</returns>
+		private DateTime GetEdgeDateTime(Appointment appointment)
+		{
+			return this.IsLeftResize ? appointment.StartDateTime : appointment.EndDateTime;
+		}
+
+		#endregion // GetEdgeDateTime
+
+		#region FireAppointmentResizing
+
+		/// <summary>
+		/// Fires the AppointmentResizing event for the resize in progress.
+		/// </summary>
+		/// <param name="monthView">The control that fires the event.</param>
+		/// <param name="phase">The phase of the resize.</param>
+		/// <param name="appointment">The appointment being resized.</param>
+		/// <param name="newDateTime">The value that the dragged edge has or is about to get.</param>
+		/// <returns>The event arguments, as the handlers left them.</returns>
+		private AppointmentResizingEventArgs FireAppointmentResizing(UltraMonthViewSingleBase monthView, AppointmentResizePhase phase, Appointment appointment, DateTime newDateTime)
+		{
+			// The old value is always the one from before the drag, whatever was applied since.
+			DateTime dateTime = this.IsLeftResize ? this.dragInfo.StartDateTime : this.dragInfo.EndDateTime;
+			AppointmentResizeType resizeType = this.IsLeftResize ? AppointmentResizeType.ResizeStartDateTime : AppointmentResizeType.ResizeEndDateTime;
+			AppointmentResizingEventArgs resizingArgs = new AppointmentResizingEventArgs(phase, appointment, resizeType, dateTime, newDateTime);
+			monthView.FireEvent(ControlWithActivityBaseEventIds.AppointmentResizing, resizingArgs);
+			return resizingArgs;
+		}
+
+		#endregion // FireAppointmentResizing
 
 		#region OnMouseDown
 
@@ -198,18 +234,16 @@
 				// The original start and end are kept so a cancel, a capture loss or an Ending
 				// cancel can restore the appointment exactly.
 				this.dragInfo.StartDragDate = nonNullableDragDate;
-				this.dragInfo.LastDragDate = nonNullableDragDate;
+				// A press just outside the element can map to the neighbouring day, so shifts are
+				// measured from the day the grabbed edge sits on.
+				this.dragInfo.LastDragDate = this.GetGrabbedDate(monthView, point, nonNullableDragDate);
 				this.dragInfo.StartDateTime = appointment.StartDateTime;
 				this.dragInfo.EndDateTime = appointment.EndDateTime;
 					
 				// For the Beginning phase the old and new values are the same, because the edge
 				// has not moved yet.
-				DateTime dateTime = this.IsLeftResize ? this.dragInfo.StartDateTime : this.dragInfo.EndDateTime;
-
-				// call AppointmentResizing event
 				AppointmentResizeSelectionAction action = AppointmentResizeSelectionAction.PreserveExistingSelection;
-				AppointmentResizingEventArgs resizingArgs = new AppointmentResizingEventArgs(AppointmentResizePhase.Beginning, appointment, this.IsLeftResize ? AppointmentResizeType.ResizeStartDateTime : AppointmentResizeType.ResizeEndDateTime, dateTime, dateTime);
-				monthView.FireEvent(ControlWithActivityBaseEventIds.AppointmentResizing, resizingArgs);
+				AppointmentResizingEventArgs resizingArgs = this.FireAppointmentResizing(monthView, AppointmentResizePhase.Beginning, appointment, this.GetEdgeDateTime(appointment));
 
 				// store the selection action
 				action = resizingArgs.SelectionAction;
@@ -271,58 +305,46 @@
 
 				#endregion //Do Not Drag Past Owner
 
-				// Work is done only when the pointer crosses into a different day; moves within
-				// one day are ignored.
+				// The grab band can overlap the neighbouring day. Until a first day is applied,
+				// moves within the band are ignored, so a slight wobble does not resize.
+				bool inGrabBand = this.IsLeftResize ? this.PointInLeftAdjustableArea(point) : this.PointInRightAdjustableArea(point);
+				if (inGrabBand && !this.dragInfo.MouseMovedSinceDragStart)
+					return;
+
+				// Work is done only when the pointer is on a day other than the last applied one.
 				if (!DateTime.Equals(nonNullableDate, this.dragInfo.LastDragDate.Date))
 				{
-					this.dragInfo.MouseMovedSinceDragStart = true;
+					// The shift is measured from the last applied day, so each crossing adds only
+					// the difference and the edge keeps its time of day: 9:30 on the 3rd dragged
+					// onto the 5th becomes 9:30 on the 5th. An end at midnight stays one date
+					// ahead of the last day it covers.
+					DateTime newDateTime = this.GetEdgeDateTime(appt).Add(nonNullableDate.Subtract(this.dragInfo.LastDragDate.Date));
+					DateTime startTime = this.IsLeftResize ? newDateTime : appt.StartDateTime;
+					DateTime endTime = this.IsLeftResize ? appt.EndDateTime : newDateTime;
+
+					// The new range must still cover at least one logical day, so dragging one
+					// edge past the other is refused, and handlers are not told about it.
+					if (!monthView.CalendarInfo.DoesDateRangeIntersectWithAnyLogicalDay(startTime, endTime))
+						return;
 
 					// call AppointmentResizing event
-					DateTime dateTime = this.IsLeftResize ? this.dragInfo.StartDateTime : this.dragInfo.EndDateTime;
-					// The dragged edge keeps its original time of day and only its date changes:
-					// 9:30 on the 3rd dragged onto the 5th becomes 9:30 on the 5th.
-					DateTime newDateTime = nonNullableDate.Date.Add(dateTime.TimeOfDay);
-					AppointmentResizingEventArgs resizingArgs = new AppointmentResizingEventArgs(AppointmentResizePhase.Moving, appt, this.IsLeftResize ? AppointmentResizeType.ResizeStartDateTime : AppointmentResizeType.ResizeEndDateTime, dateTime, newDateTime);
-					monthView.FireEvent(ControlWithActivityBaseEventIds.AppointmentResizing, resizingArgs);
+					AppointmentResizingEventArgs resizingArgs = this.FireAppointmentResizing(monthView, AppointmentResizePhase.Moving, appt, newDateTime);
 					if (resizingArgs.Cancel)
 					{
 						this.TerminateResizeOperation(true, true);
 						return;
 					}
 
-					// The shift is measured from the last applied day, not from the start, so each
-					// crossing adds only the difference. Going from the 5th to the 7th adds 2
-					// days.
-					TimeSpan deltaDateTime = nonNullableDate.Subtract(this.dragInfo.LastDragDate.Date);
-					bool rangeApplied = false;
-
-					if (this.IsRightResize)
-					{
-						DateTime endTime = appt.EndDateTime.Add(deltaDateTime);
-
-						// The new range is applied only if it still covers at least one logical
-						// day, so dragging one edge past the other is refused.
-						if (monthView.CalendarInfo.DoesDateRangeIntersectWithAnyLogicalDay(appt.StartDateTime, endTime))
-						{
-							appt.EndDateTime = endTime;
-							rangeApplied = true;
-						}
-					}
+					// Exactly the value announced to the handlers is applied.
+					if (this.IsLeftResize)
+						appt.StartDateTime = newDateTime;
 					else
-					{
-						DateTime startTime = appt.StartDateTime.Add(deltaDateTime);
-
-						if (monthView.CalendarInfo.DoesDateRangeIntersectWithAnyLogicalDay(startTime, appt.EndDateTime))
-						{
-							appt.StartDateTime = startTime;
-							rangeApplied = true;
-						}
-					}
-
-					// LastDragDate moves forward only when the range was applied, so the next
-					// shift is measured from the last applied day.
-					if (rangeApplied)
-						this.dragInfo.LastDragDate = nonNullableDate.Date;
+						appt.EndDateTime = newDateTime;
+
+					// Both are set only here, after a day was applied, so refused days neither
+					// shift the next measurement nor count as a resize on mouse up.
+					this.dragInfo.LastDragDate = nonNullableDate.Date;
+					this.dragInfo.MouseMovedSinceDragStart = true;
 
 					var controlUIElement = monthView.GetControlUIElement();
 					// The layout is rebuilt right away, so the appointment is redrawn at its new
@@ -356,12 +378,8 @@
 					if (monthView != null)
 					{
 						// call AppointmentResizing event
-						DateTime dateTime = this.IsLeftResize ? this.dragInfo.StartDateTime : this.dragInfo.EndDateTime;
-						// The proposed value is built from the last day the pointer reached, with
-						// the edge's original time of day.
-						DateTime newDateTime = this.dragInfo.LastDragDate.Date.Add(dateTime.TimeOfDay);
-						AppointmentResizingEventArgs resizingArgs = new AppointmentResizingEventArgs(AppointmentResizePhase.Ending, appt, this.IsLeftResize ? AppointmentResizeType.ResizeStartDateTime : AppointmentResizeType.ResizeEndDateTime, dateTime, newDateTime);
-						monthView.FireEvent(ControlWithActivityBaseEventIds.AppointmentResizing, resizingArgs);
+						// The appointment already has its final range, so its own edge is reported.
+						AppointmentResizingEventArgs resizingArgs = this.FireAppointmentResizing(monthView, AppointmentResizePhase.Ending, appt, this.GetEdgeDateTime(appt));
 
 						if (resizingArgs.Cancel)
 						{
@@ -393,6 +411,27 @@
 
 		#endregion // OnMouseUp
 
+		#region GetGrabbedDate
+
+		/// <summary>
+		/// Returns the day that the grabbed edge of this element sits on.
+		/// </summary>
+		/// <param name="monthView">The control that maps points to dates.</param>
+		/// <param name="point">The point where the mouse was pressed.</param>
+		/// <param name="pointDate">The date at that point, used if the edge itself maps to no date.</param>
+		/// <returns>The day from which the shift of the edge is measured.</returns>
+		private DateTime GetGrabbedDate(UltraMonthViewSingleBase monthView, Point point, DateTime pointDate)
+		{
+			// Right is the first pixel past the element, so the last one inside is Right - 1.
+			Rectangle r = this.Rect;
+			int x = this.IsLeftResize ? Math.Max(point.X, r.Left) : Math.Min(point.X, r.Right - 1);
+			DateTime? edgeDate = monthView.DateTimeFromPoint(new Point(x, point.Y));
+
+			return edgeDate.HasValue ? edgeDate.Value : pointDate;
+		}
+
+		#endregion // GetGrabbedDate
+
 		#region TerminateResizeOperation
 
 		/// <summary>
